A program line that takes the MEAN of a double-word range is rejected by validation, because only float ranges are accepted. Users should be able to average a double-word table into a float result, without converting the table first. Existing float MEAN lines must stay valid.

The comment above the MEAN pattern states the gap outright: there is only a float form, and a MEAN over a double-word range matches no pattern in this factory. The operator side is not what blocks it. MEAN is registered as a UnaryExpressionOperatorEntity with one argument, and nothing in that registration names an element type. So the function is known, and the refusal comes purely from the missing operand combination.

The main question is the result type. An integer range could suggest a DoubleWord result, but the mean of whole numbers is often not whole: for 1 and 2 it is 1.5, which a double word cannot hold. I therefore keep the result a Float for both range types and accept no DoubleWord result. I add a separate pattern, since each run of AddPart calls ending in MemorizeRegex describes one combination and a part names one object type. Loosening the float pattern would need a combined range type, which I have no sign of. The new pattern goes just before the float one and is memorized before the float one begins, so the two do not run together.

Take a braced line assigning MEAN(%MD10:5) to %MF0. Today it matches neither the float MEAN pattern nor any other here, so it is probably reported as invalid. With the new pattern it matches as a Float result and a RangeDoubleWord operand. The same line with %MF10:5 still matches the float pattern, whose parts I leave alone. The two patterns differ only in range type, so their order should not matter, provided the range patterns do not overlap, which still has to be checked.

InstructionValidatorManager registers this factory through its parameterless constructor, and that stays as it is. The entity keeps its count of 1, and only its comment needs to speak of more than one pattern. Tests should pin both range types with a Float result, with and without the OPER prefix, and a refusal when a double-word range is averaged into a double word. Whether every target controller computes this form is worth confirming, as is any later step that derives the operand type from the operator.

@@ -168,8 +168,20 @@
             AddCloseBrace();
             MemorizeRegex();
 
-            // MEAN has only this float form. A MEAN over a double-word range matches no pattern in
-            // this factory.
+            // MEAN takes one range argument. Its result is a Float even for a double-word range,
+            // because the mean of whole numbers need not be a whole number.
+            AddPart(UnaryOperator, "(OPER)?", false);
+            AddOpenBrace();
+            AddPart(Operand1, P.ObjectType.Float, P.ObjectAccessType.Write);
+            AddPart(Operator1, ":=", false);
+            AddPart(Operator2, "MEAN", false);
+            AddOpenParenthesis();
+            AddPart(Operand2, P.ObjectType.RangeDoubleWord, P.ObjectAccessType.ReadWrite);
+            AddCloseParenthesis();
+            AddCloseBrace();
+            MemorizeRegex();
+
+            // Float form of MEAN: a float range, again with a Float result.
             AddPart(UnaryOperator, "(OPER)?", false);
             AddOpenBrace();
             AddPart(Operand1, P.ObjectType.Float, P.ObjectAccessType.Write);
@@ -207,7 +219,8 @@
             OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Sum, "SUM_ARR", BaseOperatorType.FunctionWithParenthesis, 1));
             OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Maximum, "MAX_ARR", BaseOperatorType.FunctionWithParenthesis, 1));
             OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Minimum, "MIN_ARR", BaseOperatorType.FunctionWithParenthesis, 1));
-            // MEAN is unary with one argument, matching its single-range pattern.
+            // MEAN is unary with one argument. The one entity serves both of its patterns, the
+            // double-word range and the float range.
             OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Mean, "MEAN", BaseOperatorType.FunctionWithParenthesis, 1));
         }
 
